The manual position sliders on the settings screen save every move at once, and nothing lets a player get back to the base positions from the game config. After a bad drag, the only fix is to guess the old spot by hand. The effect pool sliders have the same gap: there is no quick way back to the default pool sizes.

The screen should offer one reset for the positions and one for the effect pools. Each should work like its sliders do: positions are saved at once, pool sizes are staged until saved. Each reset should only be available when something differs from its defaults.

Today the horizontal and vertical sliders feed HorizontalValueChanged and VerticalValueChanged. Each of these writes the amount to PlayerPrefs and to TouchScript.XIncrease or YIncrease, with no confirm step. OnEnable reads the stored value back, and it only falls back to GameConfig.Base_ManualXPos and Base_ManualYPos when no key exists. Once a player has moved a slider, the key exists. From then on the base position is never offered again, and the only way back is to drag by eye.

The effect pool sliders behave differently. HitEffectsChanged and FloatingEffectsChanged only stage a truncated count in desiredEffectsCount and desiredFloatingsCount. SaveEffectsSettings then writes both counts and calls FillQueue on the two controllers. FillEffectControllersValues prefers the live controller's count, then the stored preference, then GameConfig.DefaultBloodPool or DefaultFloatingTextsPool. So here too the config default only appears when nothing was ever saved and no controller is present.

I want two buttons, one per section. This keeps each reset in step with how its section already commits changes. One combined "restore everything" button would have to either save the effect counts at once, which breaks the staging model, or stage the positions, which would need a new confirm path for sliders that save live. Two buttons need neither. I am leaving music volume and vibration out of scope. Those are a single slider with a mute icon and a single toggle, and their default is obvious to reach by hand.

For positions, ResetPositions sets each slider to its GameConfig base value and then calls the matching change handler with the slider's resulting value. The explicit call matters. A Slider raises onValueChanged only when the value really changes, so setting it to the value it already holds would save nothing. Passing horizontalSlider.value rather than the raw config value also matters. The slider clamps to its range, and I want PlayerPrefs and TouchScript to hold exactly what the player sees. If both values already match, the handler runs once more with the same value, which is harmless. If they differ, the handler runs twice with the same value, which is also harmless.

For effects, ResetEffects does the same with DefaultBloodPool and DefaultFloatingTextsPool, routed through HitEffectsChanged and FloatingEffectsChanged. It only stages. Nothing reaches PlayerPrefs or the controllers until the save button runs SaveEffectsSettings, just as after a manual slider move. I considered calling SaveEffectsSettings directly from the reset. I rejected it because that method calls FillQueue on whatever FindObjectOfType returns without checking for null. FillEffectControllersValues explicitly allows scenes with no controller, so a save-on-reset could fail in exactly the case where the sliders are showing preference values. Staging avoids that path entirely.

To make the buttons only available when there is something to reset, I add UpdateResetButtons. It sets interactable on each button. The positions button is enabled if either position slider is off its default, and the effects button if either pool slider is off its default. The four slider handlers call it at the end, so the buttons follow every drag and every reset. It also runs at the end of OnEnable and again at the very end of Start.

The Start call is needed because of ordering. On first activation OnEnable runs before Start, while the effect sliders still have Unity's default range and have not yet been given their ranges. Start then sets the ranges and calls FillEffectControllersValues again. That second fill fires the effect handlers only if a value actually changes, so the final explicit call guarantees the buttons reflect the settled values.

Comparing against the raw default would be wrong whenever a slider's range cannot hold it. For example, a default above maxValue would leave the button enabled forever, even right after a reset. So IsAtDefault compares the slider value with what the slider would actually hold after being set to the default: the default clamped to minValue and maxValue, rounded when wholeNumbers is set. It uses Mathf.Approximately because these are floats that went through a slider. The effect comparison uses the slider value rather than the truncated staged count. That is deliberate: the slider value is what the player sees, and a reset puts the slider exactly on its reachable default.

The new serialized fields resetPositions and resetEffects may be absent from screens built in code. The settings object is created with AddComponent and its fields are filled by a setup routine that knows nothing of these buttons. So every use of them is guarded. Start wires a listener only when a button is assigned, and UpdateResetButtons skips a missing one. A screen without the buttons behaves exactly as it does today. VibrationValueChanged, the one public member used from outside, is untouched.

Take a player who stored a horizontal position different from the base value. Today, opening the screen shows that stored value, and no control leads back. With the change, OnEnable loads the stored value and UpdateResetButtons enables the positions button. Pressing it moves the slider to the clamped base value, writes that same number to Consts.Settings_Horizontal_Manual, and sets TouchScript.XIncrease to it. The vertical slider is reset the same way, and the button then greys out because both sliders sit on their reachable defaults.

Now take a scene with no BloodEffectsController where 5 was saved as the blood count, with DefaultBloodPool as the slider maximum. Opening the screen shows 5 on the hit effects slider and enables the effects button. Pressing reset moves the slider to DefaultBloodPool and stages that count, but the stored preference stays 5. Only the save button writes the new count, as with a hand drag. If the player closes the screen instead, the next OnEnable reloads 5 and re-enables the button. That matches how staged changes are already discarded on close.

No existing default, preference key or order of writes changes. The save path, the music and mute logic and the vibration toggle stay as they are. The header comment needs a sentence about the resets, so it does not imply that the sliders are the only way these values change.

A test should pin down several things. Pressing the positions reset writes the clamped base values to both preference keys and to TouchScript's offsets, even when the sliders already sat on them. Pressing the effects reset changes the staged counts but not the stored preferences until save. Each button's interactable state follows its sliders, including when a default lies outside the slider's range. A component without the reset buttons assigned still starts and opens without errors.

@@ -3,8 +3,10 @@
  * volume goes to AudioListener and the vibration flag to its own key. The manual position sliders
  * go to TouchScript's static offsets, and each of these is saved the moment it changes. Effect
  * pool sizes are only staged while their sliders move; they are saved and pushed to the effect
- * controllers when the save button is pressed. Start wires the listeners once, and OnEnable
- * reloads stored values each time the screen opens.
+ * controllers when the save button is pressed. Two optional reset buttons bring the positions
+ * (saved at once) and the effect pool sizes (staged until saved) back to GameConfig's defaults,
+ * and each is interactable only while its section differs from those defaults. Start wires the
+ * listeners once, and OnEnable reloads stored values each time the screen opens.
  */
 using HamsterZombies.Common;
 using HamsterZombies.Zombies.Effects;
@@ -26,12 +28,14 @@
 
         [SerializeField] private Slider horizontalSlider;
         [SerializeField] private Slider verticalSlider;
+        [SerializeField] private Button resetPositions;
 
         [SerializeField] private Slider hitEffectsSlider;
         [SerializeField] private Text maxHitEffects;
         [SerializeField] private Slider floatingTextSlider;
         [SerializeField] private Text maxFloatingEffects;
         [SerializeField] private Button saveEffectsChanges;
+        [SerializeField] private Button resetEffects;
 
         [SerializeField] private RectTransform paymentsLabel;
         [SerializeField] private RectTransform restorePaymentsSlot;
@@ -62,6 +66,12 @@
             horizontalSlider.onValueChanged.AddListener(HorizontalValueChanged);
             verticalSlider.onValueChanged.AddListener(VerticalValueChanged);
 
+            // The reset buttons are optional, so a screen built without them still works.
+            if (resetPositions != null)
+            {
+                resetPositions.onClick.AddListener(ResetPositions);
+            }
+
             hitEffectsSlider.onValueChanged.AddListener(HitEffectsChanged);
             hitEffectsSlider.minValue = 0;
             hitEffectsSlider.maxValue = GameConfig.DefaultBloodPool;
@@ -85,10 +95,19 @@
 
             saveEffectsChanges.onClick.AddListener(SaveEffectsSettings);
 
+            if (resetEffects != null)
+            {
+                resetEffects.onClick.AddListener(ResetEffects);
+            }
+
             // This runs again after the effect sliders get their ranges, because a Slider clamps
             // its value to its range and the counts set in the first OnEnable could have been
             // clipped.
             FillEffectControllersValues();
+
+            // Refilling only raises change events when a value really moves, so the reset buttons
+            // are refreshed explicitly once the sliders have settled.
+            UpdateResetButtons();
         }
 
         private void OnEnable()
@@ -109,6 +128,8 @@
             verticalSlider.value = PlayerPrefs.GetFloat(Consts.Settings_Vertical_Manual, GameConfig.Base_ManualYPos);
 
             FillEffectControllersValues();
+
+            UpdateResetButtons();
         }
 
         private void HorizontalValueChanged(float amount)
@@ -116,12 +137,14 @@
             // Each slider move is saved and applied to TouchScript at once, with no confirm step.
             PlayerPrefs.SetFloat(Consts.Settings_Horizontal_Manual, amount);
             TouchScript.XIncrease = amount;
+            UpdateResetButtons();
         }
 
         private void VerticalValueChanged(float amount)
         {
             PlayerPrefs.SetFloat(Consts.Settings_Vertical_Manual, amount);
             TouchScript.YIncrease = amount;
+            UpdateResetButtons();
         }
 
         private void MusicVolumeChanged(float amount)
@@ -196,11 +219,13 @@
             // The value is only staged, and the cast drops any fraction, so 12.7 becomes 12.
             // Nothing is saved until SaveEffectsSettings.
             desiredEffectsCount = (int)amount;
+            UpdateResetButtons();
         }
 
         private void FloatingEffectsChanged(float amount)
         {
             desiredFloatingsCount = (int)amount;
+            UpdateResetButtons();
         }
 
         private void SaveEffectsSettings()
@@ -277,5 +302,59 @@
 
             floatingTextSlider.value = desiredFloatingsCount;
         }
+
+        private void ResetPositions()
+        {
+            // Position sliders are saved as they move, so the reset is saved and applied to
+            // TouchScript at once as well. The handlers are called directly because setting a
+            // slider to the value it already holds raises no change event, and they get the
+            // slider's value so that what is stored matches what the clamped slider shows.
+            horizontalSlider.value = GameConfig.Base_ManualXPos;
+            HorizontalValueChanged(horizontalSlider.value);
+
+            verticalSlider.value = GameConfig.Base_ManualYPos;
+            VerticalValueChanged(verticalSlider.value);
+        }
+
+        private void ResetEffects()
+        {
+            // Like a slider move, this only stages the default pool sizes; they are saved and
+            // pushed to the effect controllers when the save button is pressed.
+            hitEffectsSlider.value = GameConfig.DefaultBloodPool;
+            HitEffectsChanged(hitEffectsSlider.value);
+
+            floatingTextSlider.value = GameConfig.DefaultFloatingTextsPool;
+            FloatingEffectsChanged(floatingTextSlider.value);
+        }
+
+        private void UpdateResetButtons()
+        {
+            if (resetPositions != null)
+            {
+                resetPositions.interactable =
+                    !IsAtDefault(horizontalSlider, GameConfig.Base_ManualXPos) ||
+                    !IsAtDefault(verticalSlider, GameConfig.Base_ManualYPos);
+            }
+
+            if (resetEffects != null)
+            {
+                resetEffects.interactable =
+                    !IsAtDefault(hitEffectsSlider, GameConfig.DefaultBloodPool) ||
+                    !IsAtDefault(floatingTextSlider, GameConfig.DefaultFloatingTextsPool);
+            }
+        }
+
+        private static bool IsAtDefault(Slider slider, float defaultValue)
+        {
+            // Compares against the value the slider would really hold after a reset, since a
+            // Slider clamps to its range and may also round to whole numbers.
+            var reachable = Mathf.Clamp(defaultValue, slider.minValue, slider.maxValue);
+            if (slider.wholeNumbers)
+            {
+                reachable = Mathf.Round(reachable);
+            }
+
+            return Mathf.Approximately(slider.value, reachable);
+        }
     }
 }
